The UI tests' helpers break in unhelpful ways on bad input. If a control name is missing, duplicated or of the wrong type, the test dies with a bare exception that doesn't name the control. If a button sits outside any tab page, Click crashes with a null reference. If a button is hidden or disabled, the click does nothing and a later, unrelated assertion fails. The tray test also claims that a wake message brings back a closed window but never checks it, and never checks that other messages leave the window hidden. These cases should be covered and fail clearly.

The two helpers at the top of the test class do all the control lookup. Find calls form.Controls.Find(name, true), then Single(), then casts to T. When the name is missing or appears twice, Single throws an InvalidOperationException that mentions a "sequence" and not the name. When the control exists but has the wrong type, the cast throws an InvalidCastException that doesn't say which name was asked for. On a form with many tabs, either one leaves me guessing which line broke. The doc comment already admits this ("Single throws when no control, or more than one, has the name"). It names the rule but gives no diagnosis.

Click has a more concrete hole. It starts at the button and runs page = page.Parent until page is a TabPage. If the button sits directly on the form, or in a panel outside the TabControl, the loop climbs past the form to a null parent, and the next `is TabPage` check on null is false, so it reads null.Parent and throws a NullReferenceException. The loop also stops at the nearest TabPage. A button on a tab page inside another tab page would get its inner tab selected while the outer tab stays in the back, so the button is still hidden.

The hidden case matters because of how PerformClick behaves. A Button only raises Click when it can be selected, which needs it to be visible and enabled. Otherwise PerformClick returns quietly. In WindowShowsStatusAndReachesTheService, the assertion after each click reads a label or the whitelist that the click is supposed to have refreshed. A click that silently did nothing would show up as "expected Off, got On", which points at the service instead of the layout.

For Find, I want exactly one match and a clear message otherwise. xUnit's Assert.True(bool, string) can carry the name and the count. Assert.IsAssignableFrom<T> checks the type, reports the actual type on a mismatch, and returns the control typed as T. I pick IsAssignableFrom over IsType because the old cast accepted subclasses: a LinkLabel found as a Label would have worked. IsType would reject it, which would be a tighter check than the one it replaces. The expression-bodied member becomes a block body, and the doc comment changes to say that failures name the control. After this, Find no longer uses Single, but System.Linq is still needed for Cast and Select in the whitelist assertion, so that using stays.

For Click, I walk every ancestor from button.Parent up to null. For each TabPage whose parent is a TabControl, I select it. The loop ends on its own at the top, so a button outside any tab is just clicked as it is. Every enclosing tab is selected, so nested tabs work too. Order doesn't matter much, since selecting an inner tab doesn't hide the outer one. Going upward means the outermost tab is selected last, which is how a user would see the page settle. DoEvents stays between the tab switch and the click, as before.

After DoEvents, and before PerformClick, I assert button.Visible && button.Enabled with a message naming the button. Visible on a control is true only when it and all its parents are shown. The form is shown in the window test, so this is the check that matches what PerformClick itself requires. It isn't a new requirement on the existing clicks. Each of them already changes a label or the whitelist, so each button must already pass the same visible-and-enabled condition that PerformClick applies. The new assertion only turns a silent no-op into a named failure.

I considered using Controls.Find's result directly in Click and skipping Find, but then the duplicate-name and type checks would exist in two places. Going through Find keeps them in one place. I also considered wrapping the old while loop in a null check. That would avoid the crash but still miss nested tabs, so the full upward walk is better.

The tray test has a gap between its summary and its body. The summary says "a wake message shows it again", yet the test only shows the window once, closes it, and checks that it is hidden and not disposed. It never sends a second wake after the close. That is the case that matters in practice: the user closes to tray, then starts the app again, and the second launch posts WM_SHOW_ME to the hidden window. It also never checks that an unrelated message leaves a hidden window hidden. A WndProc that showed the form on any message would pass today.

I add two named constants next to _fx: WmShowMe at 0x0464, with the existing comment that it is Program.WM_SHOW_ME sent by a second launch, and WmNull at 0x0000. Reusing the literal at three call sites would invite a typo. WM_NULL is the safest unrelated message: the base window procedure does nothing with it, and Receive already sends both parameters as zero. Receive reads Handle, which creates the handle without showing the form, so sending WM_NULL first still leaves Visible false.

The extended tray flow goes like this. First, send WmNull to the hidden form and expect Visible to stay false. Then wake it and expect true, as the test does now. Wake it again while it is already up and expect it to stay visible and undisposed, since a second launch can happen at any time. Close it and expect it hidden but not disposed, as now. Then wake it once more and expect Visible to be true again. Close it a second time and expect it hidden and still undisposed again, so the FormClosing handler is shown to cancel the close every time and not just the first. I update the summary to mention the unrelated message and the repeated close.

Here is what the helpers do with a few inputs. Find<Label>(form, "lblMissing") today throws InvalidOperationException("Sequence contains no elements"). With the change it fails with "Expected exactly one control named 'lblMissing', found 0." Find<TextBox>(form, "lblService") today throws InvalidCastException. With the change the IsAssignableFrom failure reports Label as the actual type. For the existing names, lblService, txtLogs, btnStopProtection and the others, both versions return the same control.

The tests should pin down exactly the things this work covers. A wake after a close must show the window again. Closing twice must never dispose the form. A non-wake message must leave a hidden window hidden. Every click in the window test must actually reach a visible, enabled button. No existing assertion is loosened, and the whitelist cleanup through _fx.Client and the empty-licence-key check stay exactly as they are.

@@ -20,6 +20,9 @@
     {
         private readonly ServiceFixture _fx;
 
+        private const int WmShowMe = 0x0464; // Program.WM_SHOW_ME, sent by a second launch
+        private const int WmNull = 0x0000;   // any message that is not the wake message
+
         public AppTests(ServiceFixture fx)
         {
             _fx = fx;
@@ -41,22 +44,35 @@
         }
 
         /// <summary>
-        /// Single throws when no control, or more than one, has the name, so the names the tests
-        /// use must be unique across the whole form.
+        /// Fails with the name when no control, or more than one, has it, or when the control is not
+        /// a T, so the names the tests use must be unique across the whole form.
         /// </summary>
-        private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            var matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, $"Expected exactly one control named '{name}', found {matches.Length}.");
+            return Assert.IsAssignableFrom<T>(matches[0]);
+        }
 
         /// <summary>
-        /// Brings the button's tab to the front first, as a user would: a hidden button can't be clicked.
+        /// Brings the button's tabs to the front first, as a user would: a hidden button can't be clicked.
         /// </summary>
         private static void Click(Form form, string name)
         {
             var button = Find<Button>(form, name);
-            Control page = button;
-            while (!(page is TabPage)) page = page.Parent;
-            ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+            // Every enclosing tab is brought forward, outermost last, so a button on a nested tab
+            // page is reachable too. A button that sits on no tab page at all is clicked as it is.
+            for (Control page = button.Parent; page != null; page = page.Parent)
+            {
+                var tab = page as TabPage;
+                if (tab != null && tab.Parent is TabControl)
+                    ((TabControl)tab.Parent).SelectedTab = tab;
+            }
             // DoEvents lets the tab switch be processed before the click.
             Application.DoEvents();
+            // PerformClick does nothing on a hidden or disabled button, so that is reported here
+            // rather than showing up later as a wrong label.
+            Assert.True(button.Visible && button.Enabled, $"Button '{name}' is not visible and enabled, so it can't be clicked.");
             button.PerformClick();
         }
 
@@ -96,8 +112,8 @@
         }
 
         /// <summary>
-        /// Closing a tray-hosted window hides it rather than disposing it, and a wake message shows
-        /// it again.
+        /// Closing a tray-hosted window hides it rather than disposing it, every time, and a wake
+        /// message shows it again. Any other message leaves a hidden window hidden.
         /// </summary>
         [Fact]
         public void TrayKeepsTheWindowAndAWakeMessageShowsIt()
@@ -106,11 +122,25 @@
             {
                 var tray = new TrayApplicationContext(form);
                 Assert.False(form.Visible);
-                form.Receive(0x0464); // Program.WM_SHOW_ME, sent by a second launch
+                // Any other message reaches the window without showing it.
+                form.Receive(WmNull);
+                Assert.False(form.Visible);
+                form.Receive(WmShowMe);
                 Assert.True(form.Visible);
+                // A second launch while the window is already up leaves it shown and alive.
+                form.Receive(WmShowMe);
+                Assert.True(form.Visible);
+                Assert.False(form.IsDisposed);
                 // Close raises FormClosing with UserClosing as the reason. The tray handler
                 // cancels that and hides the form instead, so the form stays undisposed and
                 // becomes invisible.
+                form.Close();
+                Assert.False(form.IsDisposed);
+                Assert.False(form.Visible);
+                // The hidden window must come back on the next wake, and closing it again hides it
+                // again rather than disposing it the second time round.
+                form.Receive(WmShowMe);
+                Assert.True(form.Visible);
                 form.Close();
                 Assert.False(form.IsDisposed);
                 Assert.False(form.Visible);
